Volume performance reports need combined activity figures for a device, but the SMF21 record only offers separate read and write counts, and its transfer volumes only as 4k blocks. Every report has to add the pairs, convert blocks to bytes and work out the read share itself, where overflow and division by zero are easy mistakes.

Let the record supply total operations, total private data set operations, bytes read, written and combined, and the read share of each of the three totals. Figures that cannot be determined should be null. Existing fields and the record layout stay unchanged.

The record exposes each counter exactly as it sits in the buffer. smf21tw is a one-byte read at offset 33 documented as the number of writes directed to the device, smf21pw is a one-byte read at offset 37 for writes to private data sets, and smf21bw is a three-byte read at offset 59 that counts 4k blocks. Each has a read counterpart: smf21tr, smf21pr and smf21br. That is faithful to the layout, but a volume report rarely wants half of a pair. It wants the activity on the device, how much data moved, and how read-heavy the work was.

The sums look trivial, yet the block counters hide a trap. smf21bw is an int?, so a caller who writes smf21bw * 4096 gets int arithmetic. For a record with 524288 blocks written, the true volume is 2147483648 bytes, one more than an int can hold, and in the default unchecked context that expression yields -2147483648. A three-byte counter can reach 16777215, which is 68719472640 bytes, so this sits well inside the range of the field. Today the record gives 524288 and leaves the conversion to the caller; with a long factor, smf21writeBytes gives 2147483648.

I therefore keep the block size as a long constant, BlockBytes. Multiplying an int? by a long lifts to long?, so the widening happens before the multiplication and no cast is needed at each use. Even both counters at their maximum add up to 137438945280, which a long holds easily. The constant stays private because it only explains the unit of two fields, and callers have no need of it once the byte figures exist.

For the operation counts, int is enough. With 200 in smf21tr and 100 in smf21tw, a caller today reads 200 and 100 and does the rest by hand; smf21totalOps gives 300 and smf21readShare gives about 0.667. The total no longer fits in a byte, but nothing writes it back to the record, so that does not matter. smf21privateOps does the same for smf21pr and smf21pw.

The share needs more care than the sums. An idle device has zero reads and zero writes, and a floating-point division would give NaN, which then spreads silently through averages in a report. Returning 0 would be just as misleading, since it claims that all the activity was writes. I return null there: no activity means there is no share. A device with 0 reads and 100 writes still gives a genuine 0, so the two situations remain distinguishable.

Three pairs need that same rule, so it belongs in one helper, ReadShare, rather than in three copies of a conditional. Its parameters are long? so it accepts both the int? operation counts and the long? byte volumes through implicit conversion. The comparison reads + writes > 0 is lifted, which means it is false when either side is null, so one condition covers both the missing value and the zero total. The cast to double? applies to the reads before the division, so no integer division cuts the result down to 0.

Null handling in the sums follows from the same lifting. The source properties are nullable, and the converters probably give null when the buffer is too short for the field. If either half is missing, the total is null rather than the half that happens to be present. I prefer that to treating a missing count as zero, because a partial total looks like a real one and nobody would notice that it is wrong.

One alternative is to change smf21bw to return bytes directly, but that would change what existing callers get from a documented block count. Another is a separate reporting helper outside the record; that would move the unit knowledge away from the comment stating that these are 4k blocks. Properties next to their sources keep the meaning together. That same comment warns that blocks may be counted more than once during the transfer, and the byte figures inherit this, so their documentation has to say so instead of suggesting an exact volume.

The Field table describes the record layout, and the new figures occupy no bytes in it. I add no entries there and say so in its summary, so that nobody later takes the absence for an oversight. The create factory keeps its signature, and the record family tests, which call it with a buffer, offset 0 and the buffer length, go on working. The visible difference for consumers is the additional public properties; anything that enumerates properties by reflection would pick them up, which still has to be checked.

A test should build a buffer with 200 at offset 32 and 100 at offset 33, assuming smf21tr sits directly before smf21tw, and expect 300 and roughly 0.667. It should set the three bytes at 59 to 524288 and expect 2147483648 bytes written, which pins the widening. An all-zero buffer should give totals of 0 but null for all three shares, and a write-only record should give a share of exactly 0. A truncated buffer is worth a case too, once the converters' behaviour on short data is confirmed.

@@ -11,9 +11,25 @@
     ///
     /// Provides a set of collections that include MFI data for devices and data sets. 
     /// It is primarily used for data set and volume performance reporting. 
+    ///
+    /// Besides the recorded fields, the record offers totals, byte volumes and read shares that are
+    /// computed from the read and write counts for that reporting.
     /// </remarks>
     public class Smf21Record : SmfData
     {
+        /// <summary>
+        /// Size in bytes of the 4k blocks counted by smf21br and smf21bw. Long, because a three-byte
+        /// block count times this size does not fit an int.
+        /// </summary>
+        private const long BlockBytes = 4096;
+
+        /// <summary>
+        /// Share of reads in reads plus writes, from 0 to 1. Null when either value is null, and when
+        /// both are zero, because there is no share without activity.
+        /// </summary>
+        private static double? ReadShare(long? reads, long? writes) =>
+            reads + writes > 0 ? (double?)reads / (reads + writes) : default(double?);
+
         #region flag values
         /// <summary>
         /// Density equates below are compared as whole byte values against smf21den, not tested as
@@ -160,6 +176,15 @@
         /// </summary>
         public int? smf21tw => MfData.ConvertUnsignedBinary1(data, 33);
         /// <summary>
+        /// Number of reads and writes directed to this device, smf21tr plus smf21tw. Null when
+        /// either count is null.
+        /// </summary>
+        public int? smf21totalOps => smf21tr + smf21tw;
+        /// <summary>
+        /// Share of smf21totalOps that were reads, from 0 to 1. Null when the total is null or zero.
+        /// </summary>
+        public double? smf21readShare => ReadShare(smf21tr, smf21tw);
+        /// <summary>
         /// Number of EXCPs directed to this device.
         /// </summary>
         public int? smf21sio => MfData.ConvertUnsignedBinary2(data, 34);
@@ -171,6 +196,15 @@
         /// Number of writes to private data sets (not page or swap) along a connected path only.
         /// </summary>
         public int? smf21pw => MfData.ConvertUnsignedBinary1(data, 37);
+        /// <summary>
+        /// Number of reads and writes for private data sets (not page or swap) along a connected
+        /// path only, smf21pr plus smf21pw. Null when either count is null.
+        /// </summary>
+        public int? smf21privateOps => smf21pr + smf21pw;
+        /// <summary>
+        /// Share of smf21privateOps that were reads, from 0 to 1. Null when the total is null or zero.
+        /// </summary>
+        public double? smf21privateReadShare => ReadShare(smf21pr, smf21pw);
         /// <summary>
         /// Number of restarts of the I/O sequence in progress, along a connected path only.
         /// </summary>
@@ -257,6 +291,22 @@
         /// Number of 4k blocks written to this device by virtual I/O transfers. Blocks may have been counted more than once during the transfer process.
         /// </summary>
         public int? smf21bw => MfData.ConvertUnsignedBinary3(data, 59);
+        /// <summary>
+        /// smf21br in bytes. Blocks counted more than once are included more than once.
+        /// </summary>
+        public long? smf21readBytes => smf21br * BlockBytes;
+        /// <summary>
+        /// smf21bw in bytes. Blocks counted more than once are included more than once.
+        /// </summary>
+        public long? smf21writeBytes => smf21bw * BlockBytes;
+        /// <summary>
+        /// Bytes read and written, smf21readBytes plus smf21writeBytes. Null when either is null.
+        /// </summary>
+        public long? smf21totalBytes => smf21readBytes + smf21writeBytes;
+        /// <summary>
+        /// Share of smf21totalBytes that was read, from 0 to 1. Null when the total is null or zero.
+        /// </summary>
+        public double? smf21readBytesShare => ReadShare(smf21readBytes, smf21writeBytes);
 
         #region 21fl1
         /// <summary>
@@ -345,6 +395,8 @@
 
         /// <summary>
         /// Record layout as described in by the MVS System Management Records manual.
+        /// Totals, byte volumes and read shares are computed and occupy no bytes in the record, so
+        /// they have no entry here.
         /// </summary>
         internal static class Field
         {
